Reading the recipients of a stored send gives one row per stored entry, so someone entered twice appears twice, and an entry with an empty OPENID also comes back as a recipient. Callers who want to message or count people must clean the list themselves. Let them ask for each OPENID once, without empty ones, in the order first stored rows come back. Let them also ask for the number of such recipients alongside a record's TEXT and NAME, in a column named OPENIDCOUNT. Existing calls must keep returning exactly what they return today.

The recipient read runs a plain select of OPENID from WX_SENDMSGITEM for one JLBH and copies every row it walks into the table. Nothing between the query and the table looks at the value, so the result is a list of stored entries and not a list of people. The comment in the loop says as much: duplicates are included. That is a fair answer to one question, but it is the only answer available.

Take a record whose entries come back as oA, oB, oA and one empty OPENID. Under the present lines the caller gets four rows: oA, oB, oA and an empty string. Someone who loops over that table to send a message addresses oA twice and makes one attempt with no addressee. Someone who uses the row count as the audience size reports four where there are two people.

The record read has a related gap. It returns TEXT and NAME in a table of at most one row, with nothing about how many people the message is for. A page that wants to show the message with its audience has to make the recipient call as well and then apply its own idea of a duplicate. Two callers doing that separately can easily disagree, so I want the list and the number to rest on one rule.

Existing behaviour has to stay put. I know of a test that calls Get_WX_SendMsg with just "6501" and takes the DataTable it returns, and there are probably pages that do likewise. So the one-argument methods keep their signatures and pass false to new two-argument forms. With false, the recipient list still carries every entry, repeats and empties included, and the record table still has only TEXT and NAME.

The obvious alternative is to put distinct into the select. I decide against it for two reasons. A database may return distinct values in another order than the plain query, whereas keeping the first appearance follows the order the rows already arrive in. Also, equality in SQL depends on the column's collation, and under a case-insensitive one two OPENIDs that differ only in case would collapse into one person. A HashSet of strings compares them exactly.

Counting with count(distinct OPENID) is tempting for the number, since it avoids fetching the rows. It would bring the collation question back, though, and it would treat empty strings and nulls by database rules instead of the ones the list uses. The number could then differ from the length of the list it is meant to describe. I prefer to read the OPENIDs and count them, accepting the cost of walking the entries when a caller asks for the count.

That leads to one private helper, ReadOpenIds, which takes the query object, the JLBH text and the flag, and returns a list of strings. The recipient method turns that list into rows, and the record method only needs its Count. Because the helper is handed a CyQuery, the count runs on the connection the record read already has. Calling the public recipient method from there would open a second CRMDB connection for the same request.

Reusing the query object needs care over order. The record method closes its first query before it calls the helper, and the helper clears both SQL and Params before setting up its own, as the recipient code does at present. The TEXT and NAME values are already copied into the table by then, so nothing is read from a result set that has gone. The helper closes the query again when it finishes.

Error handling needs nothing new. Both calls to the helper sit inside the try whose catch wraps failures, so text that Convert.ToInt32 rejects, or a query that fails while counting, goes through the same handling as before. The conversion moves into the helper together with the select, so for the recipient list it still happens after the OPENID column is added and before the query opens.

A few edges deserve a decision. A record with no matching row yields no row even when the count is requested, and the helper is not called; the table then has three columns, so code that binds to it by name keeps working. A record that exists but has no entries, or only empty ones, gets a count of 0. OPENIDCOUNT is typed as int so that callers need not parse it.

With the flag on, the example record gives oA and oB in that order: the third entry is rejected because the set already holds oA, and the fourth because it is empty. The record read with the count on gives its TEXT and NAME plus OPENIDCOUNT equal to 2. I test only for null or empty and do not trim, because changing or judging whitespace in an identifier goes beyond what is wanted.

A test should store that mix of entries and pin four rows for the one-argument call, two rows in first-seen order for the distinct call, and 2 in OPENIDCOUNT. It should also check that the one-argument record read has exactly two columns, that an unknown JLBH gives three columns and no rows when the count is requested, and that OPENIDs differing only in case stay separate. The comments on the record method and at the top need to describe the optional results too, since the two-column statement stops being true for every call.

@@ -3,8 +3,12 @@
  * WX_SENDMSGITEM, and Get_WX_SendMsgGZ returns TEXT and NAME from WX_SENDMSG. Each call opens its
  * own CRMDB connection and fills a DataTable whose columns are added before the query runs. Any
  * failure becomes a MyDbException, and the connection is closed in a finally block.
+ * On request, Get_WX_SendMsg returns each non-empty OPENID only once, and Get_WX_SendMsgGZ adds
+ * the number of those recipients as OPENIDCOUNT. Both use ReadOpenIds, so the list and the
+ * number always follow the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BravaLia.Pub;
@@ -19,6 +23,11 @@
 
         /*用JLBH获取群发发送人员列表*/
         public DataTable Get_WX_SendMsg(String jlbh)
+        {
+            return Get_WX_SendMsg(jlbh, false);
+        }
+        /*用JLBH获取群发发送人员列表，distinct为true时每个非空OPENID只返回一次*/
+        public DataTable Get_WX_SendMsg(String jlbh, bool distinct)
         {
             // The table is returned even when nothing matches, with its OPENID column and no rows.
             // jlbh must be numeric text, and null converts to 0.
@@ -39,21 +48,12 @@
                 try
                 {
                     dt.Columns.Add("OPENID");
-                    qy.SQL.Clear();
-                    qy.Params.Clear();
-                    qy.SQL.Add("    select OPENID from WX_SENDMSGITEM  where JLBH=:JLBH");
-                    qy.ParamByName("JLBH").AsInteger = Convert.ToInt32(jlbh);
-                    qy.Open();
-                    // Eof and Next walk every row, so the result holds one row per WX_SENDMSGITEM
-                    // entry, duplicates included.
-                    while (!qy.Eof)
+                    foreach (String openid in ReadOpenIds(qy, jlbh, distinct))
                     {
                         DataRow row = dt.NewRow();
-                        row["OPENID"] = qy.FieldByName("OPENID").AsString;
+                        row["OPENID"] = openid;
                         dt.Rows.Add(row);
-                        qy.Next();
                     }
-                    qy.Close();
                 }
                 catch (Exception ex)
                 {
@@ -68,11 +68,43 @@
 
             return dt;
         }
+        /*读取JLBH对应的OPENID，异常由调用方处理*/
+        private static List<String> ReadOpenIds(CyQuery qy, String jlbh, bool distinct)
+        {
+            List<String> openids = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+
+            qy.SQL.Clear();
+            qy.Params.Clear();
+            qy.SQL.Add("    select OPENID from WX_SENDMSGITEM  where JLBH=:JLBH");
+            qy.ParamByName("JLBH").AsInteger = Convert.ToInt32(jlbh);
+            qy.Open();
+            // Eof and Next walk every row. Without distinct the result holds one item per
+            // WX_SENDMSGITEM entry, duplicates included. With distinct, empty values are skipped
+            // and only the first of equal values is kept, compared case-sensitively.
+            while (!qy.Eof)
+            {
+                String openid = qy.FieldByName("OPENID").AsString;
+                if (!distinct || (!String.IsNullOrEmpty(openid) && seen.Add(openid)))
+                {
+                    openids.Add(openid);
+                }
+                qy.Next();
+            }
+            qy.Close();
+
+            return openids;
+        }
         /*用JLBH获取群发记录*/
         public DataTable Get_WX_SendMsgGZ(String jlbh)
         {
-            // Returns TEXT and NAME in a table of at most one row. When no record matches, the
-            // table has the two columns and no rows.
+            return Get_WX_SendMsgGZ(jlbh, false);
+        }
+        /*用JLBH获取群发记录，withCount为true时增加OPENIDCOUNT列(去重后的人数)*/
+        public DataTable Get_WX_SendMsgGZ(String jlbh, bool withCount)
+        {
+            // Returns TEXT and NAME, and OPENIDCOUNT when withCount is set, in a table of at most
+            // one row. When no record matches, the table has its columns and no rows.
             DataTable dt = new DataTable();
 
             DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
@@ -91,6 +123,7 @@
                 {
                     dt.Columns.Add("TEXT");
                     dt.Columns.Add("NAME");
+                    if (withCount) dt.Columns.Add("OPENIDCOUNT", typeof(int));
 
                     qy.SQL.Clear();
                     qy.Params.Clear();
@@ -107,6 +140,11 @@
                         dt.Rows.Add(row);
                     }
                     qy.Close();
+                    // The record query is closed by now, so qy can be reused on this connection.
+                    if (withCount && dt.Rows.Count > 0)
+                    {
+                        dt.Rows[0]["OPENIDCOUNT"] = ReadOpenIds(qy, jlbh, true).Count;
+                    }
                 }
                 catch (Exception ex)
                 {
